The static constructor of WpReportUnit is a wall of 23 fully qualified RunClassConstructor calls. The only part that differs from line to line, the unit's type, sits at the far end of each one. The order of these units matters, as the comments there stress, yet it is hard to read or review, and adding a unit means copying the whole call.

Please rework this so the start order reads as a plain ordered list of units, with the mechanics of starting them stated once. The same units must start in the same order, the existing ordering notes must stay beside the units they describe, and the description at the top must remain accurate.

The static constructor of WpReportUnit does one thing 23 times: it passes a type handle to RuntimeHelpers.RunClassConstructor so that the unit's static constructor has run before the next one is touched. Every statement carries the same fully qualified prefix and the same TypeHandle suffix, and only the type in the middle changes. The information that matters is which units start and in what order, and that is the hardest thing to see in each line.

The comments already treat this as a list. They say that Forms comes before Graphics and Controls, that DataProviderUnit starts before DataProviderInterfaceUnit, that Printers comes only after the storage and navigation tree units, and that AuditPrint and CountrySpecificBaseUnit close the list. So the natural shape is data plus one loop: a private static readonly array of System.Type called StartOrder, and a static constructor that walks it and calls RunClassConstructor on each entry's TypeHandle. The comments can stay where they are, between the same neighbours.

I considered splitting the calls into private methods per group, such as framework, data and audit units. That would keep all the repetition, and the groups are not clean anyway, because Printers sits in the middle while SysUtils and Windows come near the end. Shortening each line through the existing import of System.Runtime.CompilerServices would be smaller, but it still repeats the call 23 times. A table states the call once and leaves one line per unit.

The first thing to be sure of is initialization order inside the class itself. C# runs static field initializers before the body of the static constructor, so StartOrder is filled by the time the loop begins. Filling it starts nothing early, because typeof only obtains the Type object and does not run that type's static constructor. The explicit static constructor also stays, so the class keeps its precise initialization semantics and does not gain the looser timing the runtime allows to classes that have only field initializers.

Take a normal first start. Today Borland.Delphi.Units.System runs first, Forms second, Printers fourteenth and CountrySpecificBaseUnit last. With the table, the loop visits the same entries at the same positions, so the sequence is identical. Now suppose the static constructor of BaseAppStorageUnit, twelfth in line, throws. Today the eleven units before it have started, the exception leaves the constructor, and the eleven after it are never reached. The foreach has no catch, so it stops at the same entry with the same exception and the same units started.

Circular starts deserve a thought, since a listed unit may well ask for this one in turn; whether any does still has to be checked. The runtime lets the thread that is already running a static constructor pass through a nested request for it, and that applies equally inside a loop. Nothing outside the class can read StartOrder, so no half-initialized state is exposed. One subtle difference is that all 23 Type objects are now obtained before the first unit starts, not each just before its own call. That would matter only if one of the types could not be loaded, and the runtime probably resolves them when it compiles the constructor in either form.

Callers should notice nothing. Other code uses TWpReport from the WpReportUnit namespace, for instance to construct a report or to test a container's object against that type, and neither the namespace nor the name of this class changes. The new field is private. The header comment does need mending, because it says the class has no members beyond the static constructor, which stops being true; it should name the table and say that the constructor works through it from top to bottom.

A test worth having would pin the sequence: read the private array by reflection and compare it with the expected 23 types, with particular attention to DataProviderUnit directly before DataProviderInterfaceUnit, Printers after MvNavigationTreeUnit, and AuditPrint followed by CountrySpecificBaseUnit at the end. While rewriting the end of the constructor I also put its closing brace, which now stands at the left margin, at the indentation of the member it closes.

@@ -2,8 +2,9 @@
  * Forces the static constructors of the Delphi System unit, the VCL Forms, Graphics, Controls,
  * Printers, SysUtils and Windows units, and a set of report, data provider, word processor,
  * storage, navigation tree, audit word-processing, print and country-specific unit classes before
- * this class initializes. The class has no members beyond this static constructor, so using it
- * only guarantees those units have started, in the listed order.
+ * this class initializes. The units are listed in StartOrder, and the static constructor starts
+ * them from top to bottom. The class has no other members, so using it only guarantees those
+ * units have started, in the listed order.
  */
 namespace WpReportUnit.Units
 {
@@ -29,42 +30,50 @@
 
   public sealed class WpReportUnit
   {
-    static WpReportUnit()
+    private static readonly System.Type[] StartOrder =
     {
       // The framework units come first, Forms before Graphics and Controls. ReportTypesUnit and
       // RendableReportUnit follow and have started before the word processor model and data
       // provider units run.
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Forms).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Graphics).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ReportTypesUnit.Units.ReportTypesUnit).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RendableReportUnit.Units.RendableReportUnit).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(WordProcessorModelUnit.Units.WordProcessorModelUnit).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ValsaRen.Units.ValsaRen).TypeHandle);
+      typeof(Borland.Delphi.Units.System),
+      typeof(Borland.Vcl.Units.Forms),
+      typeof(Borland.Vcl.Units.Graphics),
+      typeof(Borland.Vcl.Units.Controls),
+      typeof(ReportTypesUnit.Units.ReportTypesUnit),
+      typeof(RendableReportUnit.Units.RendableReportUnit),
+      typeof(WordProcessorModelUnit.Units.WordProcessorModelUnit),
+      typeof(ValsaRen.Units.ValsaRen),
       // DataProviderUnit starts before DataProviderInterfaceUnit here; swapping the two lines
       // changes which static constructor runs first.
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(DataProviderUnit.Units.DataProviderUnit).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(DataProviderInterfaceUnit.Units.DataProviderInterfaceUnit).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(WordProcessorModelManagerUnit.Units.WordProcessorModelManagerUnit).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(BaseAppStorageUnit.Units.BaseAppStorageUnit).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(MvNavigationTreeUnit.Units.MvNavigationTreeUnit).TypeHandle);
+      typeof(DataProviderUnit.Units.DataProviderUnit),
+      typeof(DataProviderInterfaceUnit.Units.DataProviderInterfaceUnit),
+      typeof(WordProcessorModelManagerUnit.Units.WordProcessorModelManagerUnit),
+      typeof(BaseAppStorageUnit.Units.BaseAppStorageUnit),
+      typeof(MvNavigationTreeUnit.Units.MvNavigationTreeUnit),
       // Printers starts only after the storage and navigation tree units, not with the other
       // framework units at the top.
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Printers).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(WordProcessorViewOptionsUnit.Units.WordProcessorViewOptionsUnit).TypeHandle);
+      typeof(Borland.Vcl.Units.Printers),
+      typeof(WordProcessorViewOptionsUnit.Units.WordProcessorViewOptionsUnit),
       // The audit word-processing utility, attribute, storage and routines units start one after
       // another, with AuditStorageUnit between the attribute and routines units.
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AuditWpUtilsUnit.Units.AuditWpUtilsUnit).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AuditWpAttributeUnit.Units.AuditWpAttributeUnit).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AuditStorageUnit.Units.AuditStorageUnit).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AuditWpRoutinesUnit.Units.AuditWpRoutinesUnit).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
+      typeof(AuditWpUtilsUnit.Units.AuditWpUtilsUnit),
+      typeof(AuditWpAttributeUnit.Units.AuditWpAttributeUnit),
+      typeof(AuditStorageUnit.Units.AuditStorageUnit),
+      typeof(AuditWpRoutinesUnit.Units.AuditWpRoutinesUnit),
+      typeof(Borland.Vcl.Units.SysUtils),
+      typeof(Borland.Vcl.Units.Windows),
       // AuditPrint and then CountrySpecificBaseUnit close the list, after SysUtils and Windows, so
       // every other listed unit has started before theirs run.
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AuditPrint.Units.AuditPrint).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(CountrySpecificBaseUnit.Units.CountrySpecificBaseUnit).TypeHandle);
-}
+      typeof(AuditPrint.Units.AuditPrint),
+      typeof(CountrySpecificBaseUnit.Units.CountrySpecificBaseUnit)
+    };
+
+    static WpReportUnit()
+    {
+      foreach (System.Type unitType in StartOrder)
+      {
+        System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unitType.TypeHandle);
+      }
+    }
   }
 }
